UIBase repeats the same input-availability logic in several places. Turning input off or on means toggling the buttons and then the subclass-specific input. That pair of calls is written out in disabling, in re-enabling, in request validation and at the end of a dismiss. The "re-enable once no requests remain" check appears twice. Request pruning also walks the list twice. Each copy has to be kept in step by hand, which is easy to get wrong.

I want this consolidated so that each rule lives in one place. Behaviour, including the order of the toggles, must stay exactly as it is today.

Input availability in UIBase is switched by calling two methods back to back: the private toggle_all_buttons_available and the virtual toggle_additional_input. That pair appears four times. It is false in disable_input when the request count reaches one. It is true in enable_input and in validate_disable_input_requests when the count reaches zero, and true again in on_dismiss_complete after the list is cleared. The two true branches guarded by "Count == 0" are identical blocks. The comment in validate_disable_input_requests even says its pruning should behave "just as the last enable_input call would", but nothing in the code ties the two together. A future change to one copy, such as a third input channel, can easily miss the others.

My plan has two private helpers. set_input_available(bool) runs the button toggle and then toggle_additional_input, always in that order. restore_input_if_unrequested() calls set_input_available(true) only when m_disable_input_requests is empty. enable_input and validate_disable_input_requests both finish with restore_input_if_unrequested(), so the comment's promise now holds because they share the same code. disable_input keeps its own "Count == 1" guard but calls set_input_available(false). on_dismiss_complete clears the list and calls set_input_available(true) directly. It already clears the list, so the empty check would add nothing there, and the unconditional reset it does today stays unconditional.

I considered a broader option: one method that reads the count and picks true or false. disable_input only toggles on the zero-to-one transition, and on_dismiss_complete always re-enables. Folding those into one count-driven method would blur two different triggers. The two small helpers remove the repetition without changing when any toggle fires. Making the helpers protected is also possible, but nothing outside the class needs them. HUDBottom overrides toggle_additional_input and calls its base, and that override is still reached through the same virtual call, so private is enough.

The second simplification is the pruning. Today validate_disable_input_requests calls RemoveAll twice. The first pass drops entries where x == null, and the second drops entries where !x.activeInHierarchy. The comment explains that the split exists so activeInHierarchy is never read on a dead entry. A single predicate, x == null || !x.activeInHierarchy, gives the same guarantee through short-circuit evaluation. The comparison uses the UnityEngine.Object equality operator, so destroyed objects also count as null, just as in the first pass today. RemoveAll keeps the relative order of surviving items, so the resulting list is the same. The comment needs rewording, because it currently speaks of a "next predicate".

Here is one example. Suppose the list holds A (active), B (destroyed) and C (inactive). Today the first pass leaves [A, C] and the second leaves [A]. The count is one, so nothing toggles and InputDisabled stays true. With one pass, B fails the null check, C fails the active check, A remains, and the result is the same [A] with no toggle. Now suppose the list holds only a destroyed B. Both versions end with an empty list. Today that runs the inline pair with true. Afterwards restore_input_if_unrequested sees Count 0 and calls set_input_available(true), which runs the same two calls in the same order.

Several edge cases stay untouched. The early return at the top of validate_disable_input_requests for an empty list stays, so validating an idle UI still toggles nothing. enable_input still returns early for null requesters, inactive objects and requesters not in the list, so restore_input_if_unrequested runs only after a real removal. toggle_all_buttons_available still builds m_buttons lazily on its first call, whether that call comes from disable_input or from on_dismiss_complete.

No public or protected signature changes. show, dismiss, navigate_backwards, the disable_input and enable_input overloads, validate_disable_input_requests, InputDisabled and the virtual hooks all keep their shapes. UIManager's direct call to validate_disable_input_requests and the polling of InputDisabled in ClawAutomation see the same results.

A test should pin down four things. First, repeated disable_input calls from one requester toggle off exactly once. Second, releasing the last of two requesters toggles back on exactly once, buttons first and then the additional input. Third, validating a list that holds only destroyed or deactivated requesters re-enables input. Fourth, a list that still holds one live, active requester stays disabled after validation. A subclass that records its toggle_additional_input calls is enough to observe all four.

@@ -75,23 +75,15 @@
         {
             return;
         }
-        // Null and destroyed requesters are removed first, because the next predicate reads
-        // activeInHierarchy on each entry.
+        // Null and destroyed requesters are checked first, so activeInHierarchy is read only on
+        // live entries.
         m_disable_input_requests.RemoveAll(delegate(GameObject x)
         {
-            return x == null;
-        });
-        m_disable_input_requests.RemoveAll(delegate(GameObject x)
-        {
-            return !x.activeInHierarchy;
+            return x == null || !x.activeInHierarchy;
         });
         // Pruning that empties the list re-enables input, just as the last enable_input call
         // would.
-        if (m_disable_input_requests.Count == 0)
-        {
-            toggle_all_buttons_available(true);
-            toggle_additional_input(true);
-        }
+        restore_input_if_unrequested();
     }
     public void disable_input(MonoBehaviour requester)
     {
@@ -113,8 +105,7 @@
         // returns to zero.
         if (m_disable_input_requests.Count == 1)
         {
-            toggle_all_buttons_available(false);
-            toggle_additional_input(false);
+            set_input_available(false);
         }
     }
     public void enable_input(MonoBehaviour requester)
@@ -131,11 +122,7 @@
             return;
         }
         m_disable_input_requests.Remove(requester);
-        if (m_disable_input_requests.Count == 0)
-        {
-            toggle_all_buttons_available(true);
-            toggle_additional_input(true);
-        }
+        restore_input_if_unrequested();
     }
     public void enable_input(MonoBehaviour requester, float delay)
     {
@@ -176,11 +163,24 @@
         m_seconds = 0.0f;
         m_dismiss_in_progress = false;
         m_disable_input_requests.Clear();
-        toggle_all_buttons_available(true);
-        toggle_additional_input(true);
+        set_input_available(true);
         NGUITools.SetActive(gameObject, false);
     }
 
+    private void restore_input_if_unrequested()
+    {
+        // Called after requests are released or pruned; input returns only once none remain.
+        if (m_disable_input_requests.Count == 0)
+        {
+            set_input_available(true);
+        }
+    }
+    private void set_input_available(bool available)
+    {
+        // Buttons and any subclass input always change together, buttons first.
+        toggle_all_buttons_available(available);
+        toggle_additional_input(available);
+    }
     private void toggle_all_buttons_available(bool available)
     {
         // Buttons are gathered once, inactive ones included. Children added later are not toggled.
